TextControl always picks its font size from one fixed set: 16 for short text, then 14, 13 and 12 as the text grows. A larger or smaller tile cannot use the control well, because a size written from outside is lost as soon as the text changes. Let each control state the size its short text should have, from code, XAML, a binding or a style. Longer text should shrink in the same proportions as today, and changing that size should take effect at once. Reject sizes that are not positive. Controls that state nothing must look exactly as they do now.

The control decides its font size purely from the length of the text. Up to 7 characters gives 16, 8 or 9 gives 14, 10 to 13 gives 13, and anything longer gives 12. Those four numbers are literals, so every instance gets the same scale whatever space it sits in. The rule is also written out twice, once in OnTextValueChanged and once in the TextValue_Value setter, with slightly different null handling that happens to reach the same answer.

Writing FontSizeValue_Value directly is no way around this. Both copies of the rule assign that property whenever text arrives, so a page that sets it to 24 keeps 24 only until the next text. That property is really the output of the rule, and what is missing is an input. I want a separate dependency property, BaseFontSize_Value, holding the size for short text, with the sizes for longer text derived from it. Its registration and accessor follow the shape of the existing properties, so XAML, bindings and styles can all set it.

For the longer lengths I could subtract 2, 3 and 4 from the base, which also reproduces today's numbers at 16. That would be wrong at other scales, though: at 32 the longest text would only drop to 28, although the present rule takes a quarter off. The steps exist to keep longer strings within roughly the same width, and width grows with font size, so proportions are the better reading. The shares are 14/16, 13/16 and 12/16. All three are exact in binary floating point, so a base of 16 yields exactly 14, 13 and 12 with no rounding surprise.

FontSizeValue_Value is an int, so other bases need rounding. I round down, because a size slightly too small still fits while one slightly too large may not. Take a base of 24. A 9-character text gets 14 under the present rule and would get 21. A 12-character text gets 13 now and would get 19, from 19.5. A 14-character text gets 12 now and would get 18. With the base left alone, the same three texts still get 14, 13 and 12.

A third copy of the rule for changes of the base would be hard to keep in step, so the rule moves into one private method, ApplyFontSize. It reads the textvalue field and the current base and writes FontSizeValue_Value. The text callback, the text setter and the callback of the new property all call it. Null text counts as length 0 there, which gives the full base size, the same as both present copies produce for null when the base is 16.

The setter has to keep its own call even though SetValue normally raises the callback. WPF raises that callback only when the value really changes. Assigning null to a control that has never had text, or assigning the same string again, raises nothing, yet today the setter still writes the size in those cases. Dropping the call would quietly change that. The cost is the double write that the comment above SetValue already describes, and the second write carries the same number. The order also stays as it is: size first, then text.

Changing the base must take effect without waiting for new text, and the order of attributes in XAML should not matter. If the base is set first, ApplyFontSize sees an empty or null text and writes the base itself, and the later text corrects it. If the text comes first, the base callback recalculates from the textvalue field, which both text paths fill before they apply the rule. One consequence is that changing the base overwrites a size written directly to FontSizeValue_Value, just as changing the text already does.

Zero and negative bases make no sense as font sizes, so the registration gets a validation callback that accepts only values above 0. WPF then refuses the value in SetValue with an ArgumentException, which is clearer than quietly replacing it. A base of 1 is legal, but its share for 8 characters would truncate to 0, so the result is held at 1 or more. That needs Math, and therefore a using for System. Multiplying as double also avoids integer overflow for absurdly large bases.

Existing callers should notice nothing. The places I know of in the program cast to TextControl and assign Content, which touches neither the text property nor the rule. The markup probably binds its text block to FontSizeValue_Value. I still have to check that, but the property keeps its name, type and meaning, so such a binding goes on working. The header comment, however, promises steps from 16 to 12, and it has to describe the base size instead.

Tests should pin the boundaries at lengths 7, 8, 9, 10, 13 and 14 with the default base, expecting 16, 14, 14, 13, 13 and 12, through both the setter and SetValue. With a base of 24 they should expect 24, 21, 19 and 18 for one length in each band, whichever of text and base is set first. Assigning null through the setter on a fresh control should give 16. A base of 1 with long text should give 1, and a base of 0 should throw. Instances need an STA thread, as any WPF control does.

@@ -1,11 +1,13 @@
 /*
- * Displays a text value and uses a smaller font size as the text gets longer, stepping from 16
- * down to 12. The TextValue_Value setter and the property-changed callback apply the same length
+ * Displays a text value and uses a smaller font size as the text gets longer, stepping from a base
+ * size (BaseFontSize_Value, 16 by default) down to three quarters of it. The TextValue_Value
+ * setter and the property-changed callbacks apply the same length
  * rule, so the size follows the text whether it comes from code, a binding or a style. The chosen
  * size goes to FontSizeValue_Value, whose setter also keeps a field copy.
  */
 namespace MelriRa.GUIControls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -25,6 +27,23 @@
             this.InitializeComponent();
         }
 
+        // Sets the font size for the current text. Null text counts as length 0. Up to 7 characters
+        // gives the base size, 8 to 9 gives 14/16 of it, 10 to 13 gives 13/16, and 14 or more gives
+        // 12/16, rounded down but never below 1. A base of 16 gives 16, 14, 13 and 12.
+        private void ApplyFontSize()
+        {
+            int length = this.textvalue?.Length ?? 0;
+            double share = 1.0;
+            if (length > 13)
+                share = 12 / 16.0;
+            else if (length > 9)
+                share = 13 / 16.0;
+            else if (length > 7)
+                share = 14 / 16.0;
+
+            this.FontSizeValue_Value = Math.Max(1, (int)(this.BaseFontSize_Value * share));
+        }
+
         public static readonly DependencyProperty FontSizeValue_Property =
                     DependencyProperty.Register(nameof(FontSizeValue_Value), (typeof(int)), (typeof(TextControl)));
         public int FontSizeValue_Value
@@ -40,6 +59,23 @@
             }
         }
 
+        // The font size for text of up to 7 characters; longer text gets a share of it. Must be above 0.
+        public static readonly DependencyProperty BaseFontSize_Property =
+                    DependencyProperty.Register(nameof(BaseFontSize_Value), (typeof(int)), (typeof(TextControl)),
+                        new PropertyMetadata(16, (d, e) => ((TextControl)d).ApplyFontSize()),
+                        value => (int)value > 0);
+        public int BaseFontSize_Value
+        {
+            get
+            {
+                return (int)this.GetValue(BaseFontSize_Property);
+            }
+            set
+            {
+                this.SetValue(BaseFontSize_Property, value);
+            }
+        }
+
         public static readonly DependencyProperty TextValue_Property =
                     DependencyProperty.Register(nameof(TextValue_Value), (typeof(string)), (typeof(TextControl)),
                         new PropertyMetadata(null, OnTextValueChanged));
@@ -49,18 +85,7 @@
         {
             var control = (TextControl)d;
             control.textvalue = (string)e.NewValue;
-            // Null text counts as length 0. Up to 7 characters gives 16, 8 to 9 gives 14, 10 to 13
-            // gives 13, and 14 or more gives 12. For example, a 9-character text gets 14 and a
-            // 14-character text gets 12.
-            int length = control.textvalue?.Length ?? 0;
-            if (length > 7 && length <= 9)
-                control.FontSizeValue_Value = 14;
-            else if (length > 9 && length <= 13)
-                control.FontSizeValue_Value = 13;
-            else if (length > 13)
-                control.FontSizeValue_Value = 12;
-            else
-                control.FontSizeValue_Value = 16;
+            control.ApplyFontSize();
         }
         public string TextValue_Value
         {
@@ -71,16 +96,8 @@
             set
             {
                 this.textvalue = value;
-                // For null text every lifted comparison is false, so it falls through to 16, which
-                // matches the callback's result for length 0.
-                if (this.textvalue?.Length > 7 && this.textvalue?.Length <= 9)
-                    this.FontSizeValue_Value = 14;
-                else if (this.textvalue?.Length > 9 && this.textvalue?.Length <= 13)
-                    this.FontSizeValue_Value = 13;
-                else if (this.textvalue?.Length > 13)
-                    this.FontSizeValue_Value = 12;
-                else
-                    this.FontSizeValue_Value = 16;
+                // Needed here too, because the callback is not raised when the text stays the same.
+                this.ApplyFontSize();
 
                 // SetValue comes last. When the text really changes, it raises OnTextValueChanged,
                 // which works out the same size again, so the font size is written twice.
